Loading the Telnet/SSH tab fails with an exception when the stored retry count or timeout lies outside what its box accepts, so later settings never load. Out-of-range numbers should show as the nearest allowed value, and a setting with nothing stored should keep the box's default.

Both numbers go straight from the local parameters into a NumericUpDown. The comment above the assignments already says what is wrong with that: the control throws ArgumentOutOfRangeException for anything outside its range, which is 0–5 for retries and 500–20000 for the timeout. Nothing checks the stored value first, so a single bad number stops the load at that line and the protocol order and whatever follows are never read. A missing timeout is the likeliest trigger. GetLocalParam then returns the empty string, ElterixConvert.ToInt32 probably turns that into 0, and 0 is below 500.

I treat the two cases differently. A number that is present but out of range still says something about what was wanted, so I move it to the nearest end of the range. An absent one says nothing, so the control keeps its designer default of 4 retries or 3000 ms. Forcing an absent timeout up to 500 would avoid the exception too, but it would quietly pick a very short timeout nobody chose. I read the limits from the control's own Minimum and Maximum, because literals in the code would drift if the designer range changed. Wrapping the assignments in a catch would hide the failure and lose the stored number.

With a stored timeout of "30000" the present lines throw, and the new ones show 20000. A stored retry count of "9" also throws today and becomes 5. A stored "3000" gives 3000 both ways. An empty retry count probably shows 0 today, which is in range, and will now show 4; that is a visible change, but it matches how a missing timeout is handled. Text that is not a number still goes through ElterixConvert.ToInt32 as before, and only its result is fitted to the range.

Saving writes whatever the boxes hold, so a corrected value replaces the bad one at the next save, in the same format. A test should load a timeout below 500, one above 20000, an empty one and an ordinary one, do the same for retries, and check that the settings read afterwards still arrive.

@@ -139,9 +139,10 @@
 
             // NumericUpDown rejects a value outside its range with ArgumentOutOfRangeException;
             // the designer sets that range to 0–5 for retries and 500–20000 for the timeout.
-            retriesNumericUpDown.Value = ElterixConvert.ToInt32(ndConfig.GetLocalParam(TELNET_RETRY, ""), 10);
-
-            timeoutNumericUpDown.Value = ElterixConvert.ToInt32(ndConfig.GetLocalParam(TELNET_TIMEOUT, ""), 10);
+            // SetNumericValue therefore fits a stored value into that range, and keeps the designer
+            // default (4 retries, 3000 ms timeout) when nothing is stored.
+            SetNumericValue(retriesNumericUpDown, ndConfig.GetLocalParam(TELNET_RETRY, ""));
+            SetNumericValue(timeoutNumericUpDown, ndConfig.GetLocalParam(TELNET_TIMEOUT, ""));
 
             // Rows are added only here, and only for the four known strings; any other stored
             // value leaves the list without items.
@@ -169,6 +170,18 @@
             UpdateCommandsButton();
         }
 
+        /// <summary>
+        /// Shows a stored number in the control, moved to the nearest end of the control's range
+        /// when it lies outside. An empty string leaves the control as it is.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue)) return;
+
+            decimal value = ElterixConvert.ToInt32(storedValue, 10);
+            control.Value = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+        }
+
         public override void SaveConfiguration()
         {
             // Without a MainForm nothing is written.
